Item's code-behind uses several dated idioms that make it harder to read and to extend.

- Click is raised with null event arguments from two separate places, and derived controls have no hook to react to it.
- Resources and the dependency object are cast with `as` and then dereferenced straight away.
- The Text callback calls ToString on a value that is already a string, so setting Text to null crashes instead of clearing the label.
- The dependency property field is not read-only.
- Every attribute is written with its full namespace.

Please bring these in line with ordinary .NET and WPF conventions. Click handlers should then receive EventArgs.Empty, and a null Text should leave the label empty.

The control is a small WPF side-menu entry. It raises a plain Click event, plays two storyboards from its resources and forwards a handful of appearance properties to child shapes. Its logic is sound, but the way it is written shows its age, and most of the oddities collect around the event and the casts.

Click is raised in two places, the IsSelected setter and the button-mode branch of Rectangle_MouseDown. Both use the same two steps: check Click for null, then invoke it with this and null. Because of that, the summary on the event has to warn that handlers must not read e. It is an unusual contract, since any handler written by habit might log e or pass it on. The null check followed by a second read of the field is also the textbook race, where the last subscriber can detach between the check and the call. That is unlikely on a UI thread, but it is still the idiom the framework guidelines tell you not to write.

The usual .NET shape is a protected virtual OnClick that takes an EventArgs. It copies the delegate into a local, checks that local and invokes it. Both raise sites then become a single call that passes EventArgs.Empty. This fixes the duplicated lines, the null arguments and the race in one place, and it gives subclasses the normal override point. I use the local-copy form rather than the null-conditional invoke because I do not want to assume which C# version the project compiles with. The local copy works everywhere and reads just as clearly.

I considered turning Click into a routed event, since this is a WPF control. But routed events are subscribed through a RoutedEventHandler and carry RoutedEventArgs. The Menu that owns these items probably subscribes with a plain EventHandler, and changing the event's type would break that. The CLR event stays, with the same name and the same delegate type. Only the arguments object changes.

The second idiom is `as` followed immediately by member access. TextCallback does `(d as Item).m_text`, and SelectStoryboard and UnselectStoryboard do `(this.FindResource(...) as Storyboard).Begin(this)`. An `as` cast that is dereferenced at once never benefits from its null result. If the type is wrong, the only effect is to turn a clear InvalidCastException into a NullReferenceException on the next token. A direct cast states the real expectation. The callback is only ever registered for Item, and the two resource keys are meant to be storyboards. Missing keys behave as before, because FindResource already throws when the key is not found. The only visible difference is the exception type in the wrong-type case, which should not happen in a working build.

TextCallback also calls `e.NewValue.ToString()`. TextProperty is registered with type string, so NewValue is either a string or null, and ToString on a string returns the same string. The call adds nothing except a crash on null, which is exactly why the summary has to forbid null. Casting to string and assigning it to the text block is both clearer and more forgiving. WPF's TextBlock accepts a null Text and renders nothing. The summary then changes from a prohibition to a description of what happens.

Two examples show the difference. With Text set to "Settings", the old callback assigns "Settings".ToString(), which is "Settings". The new one assigns (string)"Settings", which is also "Settings", so the display is identical. With Text set to null, for instance through a binding whose source is momentarily empty, the old callback throws a NullReferenceException out of the property system. The new one leaves the label empty. For Click, a handler that calls e.GetType() currently throws because e is null. With the change it gets System.EventArgs, and a handler that ignores e behaves exactly as before.

The TextProperty field is declared `public static DependencyProperty` without readonly. Dependency property identifiers are registered once and must never be reassigned, and every framework control declares them `public static readonly`. Adding readonly changes nothing for code that reads TextProperty, for bindings or for SetValue calls. It only rules out an accidental assignment, which would leave the metadata and the field out of step.

The last idiom is cosmetic but spread through the file. Each appearance property spells out System.ComponentModel.Category, System.ComponentModel.Bindable and System.ComponentModel.TypeConverter, and the two thickness properties also write System.Windows.LengthConverter even though System.Windows is already imported. Adding a using for System.ComponentModel lets these become Category, Bindable and TypeConverter(typeof(LengthConverter)). Nothing in System.Windows, System.Windows.Controls or System.Windows.Media defines a clashing CategoryAttribute, BindableAttribute or TypeConverterAttribute, and LengthConverter exists only in System.Windows. The attributes resolve to the same types, so designers and serialisers see exactly what they saw before. I keep each attribute pair in its current order to avoid churn. I leave alone the question of whether Bindable(true) is honest on a non-dependency property, because that is a behavioural change and not an idiom.

Callers are largely untouched. The Menu sets SelectedItem.IsSelected to false and item.IsSelected to true, and it reads IsSelected while iterating its children. None of that depends on how Click is raised internally. The IsSelected setter still plays Select and raises Click before storing m_isSelected, so the comment saying a Click handler still reads the old value stays true. Rectangle_MouseDown keeps its guard and its branch order. Only the two lines that raised the event collapse into the OnClick call. The comments at the top of the file and on IsSelected talk about raising Click without mentioning its arguments, so they need no change. The summaries on the event and on TextCallback do mention them, and both are rewritten.

A test should pin down three things. First, a Click handler receives EventArgs.Empty, with sender equal to the item, in both toggle mode and button mode. Second, setting Text to null leaves the inner text block empty instead of throwing. Third, a subclass that overrides OnClick sees every selection and can suppress the event by not calling the base implementation. It is also worth checking that setting IsSelected to true twice still raises Click twice, because that behaviour is documented and must survive the refactor.

@@ -7,6 +7,7 @@
  * Unselect, so the entry acts as a button and IsSelected stays false.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -17,24 +18,34 @@
 {
     public partial class Item : UserControl
     {
-        public static DependencyProperty TextProperty = DependencyProperty.Register(
+        public static readonly DependencyProperty TextProperty = DependencyProperty.Register(
                                                                 "Text",
                                                                 typeof(string),
                                                                 typeof(Item),
                                                                 new PropertyMetadata(TextCallback)
                                                                 );
         /// <summary>
-        /// Calls ToString on the new value, so Text must not be set to null.
+        /// Copies the new value into the text block; a null Text leaves the label empty.
         /// </summary>
         private static void TextCallback(DependencyObject d,DependencyPropertyChangedEventArgs e)
         {
-            (d as Item).m_text.Text = e.NewValue.ToString();
+            ((Item)d).m_text.Text = (string)e.NewValue;
         }
 
         /// <summary>
-        /// Raised with null EventArgs, so handlers must not read e.
+        /// Raised with EventArgs.Empty when the entry is selected, or pressed in button mode.
         /// </summary>
         public event EventHandler Click;
+
+        /// <summary>
+        /// Raises Click. Derived controls can override this to react to every selection.
+        /// </summary>
+        protected virtual void OnClick(EventArgs e)
+        {
+            EventHandler handler = Click;
+            if (handler != null)
+                handler(this, e);
+        }
 
         public string Text
         {
@@ -56,44 +67,44 @@
             set { m_text.Foreground = value; }
         }
 
-        [System.ComponentModel.Category("Appearance")]
-        [System.ComponentModel.Bindable(true)]
+        [Category("Appearance")]
+        [Bindable(true)]
         public Brush SelectedBackground
         {
             get { return m_selectedRect.Fill; }
             set { m_selectedRect.Fill = value; }
         }
 
-        [System.ComponentModel.Bindable(true)]
-        [System.ComponentModel.Category("Appearance")]
+        [Bindable(true)]
+        [Category("Appearance")]
         public Brush SelectedBorderBrush
         {
             get { return m_selectedRect.Stroke; }
             set { m_selectedRect.Stroke = value; }
         }
-        [System.ComponentModel.TypeConverter(typeof(System.Windows.LengthConverter))]
+        [TypeConverter(typeof(LengthConverter))]
         public double SelectedBordereThickness
         {
             get { return m_selectedRect.StrokeThickness; }
             set { m_selectedRect.StrokeThickness = value; }
         }
 
-        [System.ComponentModel.Category("Appearance")]
-        [System.ComponentModel.Bindable(true)]
+        [Category("Appearance")]
+        [Bindable(true)]
         public Brush MouseOverBackground
         {
             get { return m_mouseOverRect.Fill; }
             set { m_mouseOverRect.Fill = value; }
         }
 
-        [System.ComponentModel.Bindable(true)]
-        [System.ComponentModel.Category("Appearance")]
+        [Bindable(true)]
+        [Category("Appearance")]
         public Brush MouseOverBorderBrush
         {
             get { return m_mouseOverRect.Stroke; }
             set { m_mouseOverRect.Stroke = value; }
         }
-        [System.ComponentModel.TypeConverter(typeof(System.Windows.LengthConverter))]
+        [TypeConverter(typeof(LengthConverter))]
         public double MouseOverBordereThickness
         {
             get {return m_mouseOverRect.StrokeThickness;}
@@ -123,8 +134,7 @@
                 // the old value.
                 if (value) { 
                     SelectStoryboard();
-                    if (Click != null)
-                       Click(this, null);
+                    OnClick(EventArgs.Empty);
                 }
                 else
                     UnselectStoryboard();
@@ -134,11 +144,11 @@
 
         public void SelectStoryboard()
         {
-            (this.FindResource("Select") as Storyboard).Begin(this);
+            ((Storyboard)this.FindResource("Select")).Begin(this);
         }
         public void UnselectStoryboard()
         {
-            (this.FindResource("Unselect") as Storyboard).Begin(this);
+            ((Storyboard)this.FindResource("Unselect")).Begin(this);
         }
 
         private void Rectangle_MouseDown(object sender, MouseButtonEventArgs e)
@@ -151,8 +161,7 @@
                 else
                 {
                     SelectStoryboard();
-                    if (Click != null)
-                        Click(this, null);
+                    OnClick(EventArgs.Empty);
                 }
             }
         }
